The exit codes pack several fields into one integer: masked counters for general, file-access, static-adapter and USB errors, plus single-bit firewall and run-at-login flags. Today every caller must know which digit is a counter and which is a bit, and the comments themselves warn that a plain bit test gives wrong answers, such as 0x300 "containing" 0x100. The firewall and run-at-login groups have no mask at all. Please give each group a mask and provide one shared, correct way to pull a field out of a code and to ask whether a code carries a given result.

The enum mixes two encodings in one integer. The low hex digit, the second digit, the third digit and the sixth digit each hold a small counter, read through GeneralErrorMask, FileAccessErrorMask, EnableStaticErrorMask and EnableUSBErrorMask. The firewall codes from 0x00001000 to 0x00020000 are independent bits, as are RunAtLogin_Enabled and RunAtLogin_Disabled. The comments explain how to decode each group, but the file offers nothing that does the decoding. Every place that inspects a returned code has to repeat the masking by hand.

That matters because the obvious test is wrong for half the groups. The comment on EnableStaticErrorMask says so directly: 0x300 & 0x100 is nonzero even though 0x300 is EnableStatic_AdapterNotFound. A caller that writes (code & EnableStatic_FailedEnablingDHCP) != 0 therefore reports a DHCP failure for an adapter that was not found. The same trap exists in the USB field, where EnableUSB_UnexpectedError is 0x00300000 and overlaps both other USB values bitwise. Meanwhile the firewall comment admits that group has no mask, so a caller who wants to know whether any firewall step failed has to OR six members together by hand.

I want two things. First, each group gets a mask, so that every field can be named the same way. Second, the same source file gets a small static class of extension methods on ExitCodes. These pull each field out under its own mask and answer the question "does this code carry that result" correctly, whichever kind of field the result lives in.

For the firewall group the mask is the OR of its six bits: 0x1000 + 0x2000 + 0x4000 + 0x8000 gives 0xF000, and adding 0x10000 and 0x20000 gives 0x0003F000. I call it WindowsFirewallErrorMask, and I rewrite that group's comment, which now wrongly says it has no mask. For run-at-login the two bits are 0x01000000 and 0x02000000, so RunAtLoginMask is 0x03000000. LanguageChanged sits at 0x04000000, so it stays outside that mask. The later comment claiming FailedToRunPAM, ShellExecuteExFailure and LanguageChanged lie outside every mask above therefore remains true, and I leave it alone. Neither new mask shares its number with an existing member, so the warning that ToString may print either of two names does not spread to them. A raw value equal to 0x0003F000 would now print as the mask name rather than a number, which I think is harmless.

I considered adding [Flags] to the enum. That would be actively misleading, because the counter fields are not flags. I also considered one getter per individual code, which would bloat the class and still leave callers guessing. Per-field getters plus one general membership test cover everything. The getters are GetGeneralError, GetFileAccessError, GetEnableStaticError, GetEnableUSBError, GetWindowsFirewallErrors and GetRunAtLogin. The membership test is HasCode.

HasCode is where the care goes. It keeps an array of the four counter masks. For each mask it takes the part of the requested value under that mask. If that part is nonzero, the code's field under the same mask must equal it exactly, and those bits are then dropped from what remains to check. Whatever bits are left belong to single-bit groups or to the stray codes like FailedToRunPAM, and those are checked with an ordinary all-bits-set test. Success, being zero, is special: asking whether a code has Success means asking whether it is exactly Success. Otherwise the bit test would trivially say yes for every code.

Worked through, a code of 0x300 against EnableStatic_FailedEnablingDHCP (0x100) compares 0x300 under 0xF00 with 0x100. They differ, so the answer is false, where the naive bit test says true. The example from the GeneralErrorMask comment, 0x00000305, against Error_AccessDenied (5) compares 5 with 5 under the low mask, leaves no remaining bits, and answers true. A firewall code of 0x3000 against Error_WindowsFirewall_Authorize (0x1000) touches no counter mask and passes the bit test, so the answer is true. A combined query such as 0x305 is also handled: the 0x300 part is checked as a counter and the 5 as a general code, instead of falling into a bit test that would accept 0x705.

The aliases need no special handling, because they are the same numbers. HasCode with Failure, UserCanceled or NotAdmin all ask whether the general field is 1, exactly as CanceledByUser does. EnforceStaticAdapter_FailedToFindAdapter decodes as the static counter 3. The existing equality tests elsewhere in the program, such as comparing a result with ExitCodes.Success or assigning ExitCodes.Failure, are untouched, because no existing member changes value. Passing a mask itself to HasCode is not meaningful, since it would ask whether a counter equals 0xF. I note in the summary that it takes codes, not masks.

Besides the two new members and the class, the comments need to point at the helpers. The file header should say that a helper class follows the enum. The GeneralErrorMask and EnableStaticErrorMask summaries currently tell the reader to mask by hand, so they should name the getter or HasCode as the way to do it. The firewall summary has to drop the "no mask" claim. The class uses only enum operators and a foreach over an array, so no new using directive is needed.

A test should pin down the counter cases that the bit test gets wrong. HasCode should say 0x300 lacks 0x100 and 0x00300000 lacks EnableUSB_Failed. It should confirm that 0x305 carries both Error_AccessDenied and EnableStatic_AdapterNotFound, and that GetGeneralError of 0x305 is Error_AccessDenied. Further cases: HasCode(Success, Success) is true and HasCode(CanceledByUser, Success) is false; GetWindowsFirewallErrors of 0x00011000 yields both bits and nothing else; GetRunAtLogin ignores LanguageChanged; and each mask is disjoint from every other.

@@ -1,6 +1,7 @@
 /*
  * Exit codes as an int enum whose hex digits are fields, some holding a masked counter and some
- * single bits, followed by alias names for existing values and three extra codes.
+ * single bits, followed by alias names for existing values and three extra codes. The static
+ * class after the enum reads each field under its own mask, so callers need not repeat the rules.
  */
 namespace SyriRen.PerformAdminAction
 {
@@ -10,7 +11,7 @@
 
         /// <summary>
         /// Read the general code with value &amp; GeneralErrorMask, which gives 1 to 7; for
-        /// example, 0x00000305 yields 5, Error_AccessDenied.
+        /// example, 0x00000305 yields 5, Error_AccessDenied. GetGeneralError does this masking.
         /// </summary>
         GeneralErrorMask = 0x0000000F,
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// These four are counts in the third hex digit, not bits, so compare after masking: 0x300
-        /// &amp; 0x100 is nonzero even though 0x300 is AdapterNotFound.
+        /// &amp; 0x100 is nonzero even though 0x300 is AdapterNotFound. GetEnableStaticError and
+        /// HasCode compare after masking.
         /// </summary>
         EnableStaticErrorMask = 0x00000F00,
 
@@ -45,8 +47,11 @@
 
 
         /// <summary>
-        /// Each firewall code is a single bit, and this group has no mask.
+        /// Each firewall code is a single bit; WindowsFirewallErrorMask covers all six, and one
+        /// bit may be tested on its own with HasCode.
         /// </summary>
+        WindowsFirewallErrorMask = 0x0003F000,
+
         Error_WindowsFirewall_Authorize = 0x00001000,
         Error_WindowsFirewall_AllowExcep = 0x00002000,
         Exception_WindowsFirewall_Authorize = 0x00004000,
@@ -67,6 +72,11 @@
         EnableUSB_UnexpectedError = 0x00300000,
 
 
+
+        /// <summary>
+        /// Both run-at-login codes are single bits; LanguageChanged lies outside this mask.
+        /// </summary>
+        RunAtLoginMask = 0x03000000,
 
         RunAtLogin_Enabled = 0x01000000,
         RunAtLogin_Disabled = 0x02000000,
@@ -103,4 +113,73 @@
         ShellExecuteExFailure = 0x40000000,
         LanguageChanged = 0x04000000,
     }
+
+    /// <summary>
+    /// Reads the fields of a composite exit code, each under its own mask, so a counter such as
+    /// EnableStatic_AdapterNotFound is never taken for EnableStatic_FailedEnablingDHCP.
+    /// </summary>
+    public static class ExitCodesExtensions
+    {
+        private static readonly ExitCodes[] CounterMasks =
+        {
+            ExitCodes.GeneralErrorMask,
+            ExitCodes.FileAccessErrorMask,
+            ExitCodes.EnableStaticErrorMask,
+            ExitCodes.EnableUSBErrorMask,
+        };
+
+        public static ExitCodes GetGeneralError(this ExitCodes code)
+        {
+            return code & ExitCodes.GeneralErrorMask;
+        }
+
+        public static ExitCodes GetFileAccessError(this ExitCodes code)
+        {
+            return code & ExitCodes.FileAccessErrorMask;
+        }
+
+        public static ExitCodes GetEnableStaticError(this ExitCodes code)
+        {
+            return code & ExitCodes.EnableStaticErrorMask;
+        }
+
+        public static ExitCodes GetEnableUSBError(this ExitCodes code)
+        {
+            return code & ExitCodes.EnableUSBErrorMask;
+        }
+
+        public static ExitCodes GetWindowsFirewallErrors(this ExitCodes code)
+        {
+            return code & ExitCodes.WindowsFirewallErrorMask;
+        }
+
+        public static ExitCodes GetRunAtLogin(this ExitCodes code)
+        {
+            return code & ExitCodes.RunAtLoginMask;
+        }
+
+        /// <summary>
+        /// True when code carries value: counter fields must match exactly under their mask and
+        /// single bits must all be set. Success matches only Success. Pass codes, not masks.
+        /// </summary>
+        public static bool HasCode(this ExitCodes code, ExitCodes value)
+        {
+            if (value == ExitCodes.Success)
+                return code == ExitCodes.Success;
+
+            ExitCodes rest = value;
+            foreach (ExitCodes mask in CounterMasks)
+            {
+                ExitCodes field = value & mask;
+                if (field != ExitCodes.Success)
+                {
+                    if ((code & mask) != field)
+                        return false;
+                    rest &= ~mask;
+                }
+            }
+
+            return (code & rest) == rest;
+        }
+    }
 }
